Looking up the plate element for a joint follows three slightly different searches. When the search is by distance, a closest element whose local axes cannot be built makes the whole lookup fail, even if another usable plate corner lies within the same 0.15 radius. The joint then gets no display axes. The lookup should settle on the nearest element that can actually supply axes. All three searches should also share one rule for which elements qualify, and the thin result should never carry over from an element that was not chosen. Every other lookup must give the same result as today.

The distance search walks every mesh element, and for each corner that is not rejected by the test `d2 > bestD2` it records the new squared distance and the element number in `best`. Only when the walk is over does it call `TryAxesFromMeshElement` on the single winner and return whatever that says. So the choice is made on distance alone, and whether the winner can supply axes is learned too late to do anything about it.

That is the cause of the failure. An element that cannot give axes still lowers `bestD2`, and from then on it shuts out every element that is farther away, however usable. The search by analysis joint connectivity does not behave like this: its own comment says that elements whose axes cannot be built are skipped and the scan continues, and the code does that. The mesh-joint search probably follows the same habit, so the distance search is the one out of step.

A concrete case shows it. Take element 3 with a corner 0.05 from the joint and axes that cannot be built, and element 7 with a corner 0.1 away and good axes. Today element 3 sets `bestD2` to 0.0025 and `best` to 3. Element 7 arrives with 0.01, which is greater than 0.0025, so it is passed over. The final call on element 3 returns false and the joint has no axes.

With the axes built inside the walk, element 3 is near enough to be considered, fails to build, and leaves `bestD2` at its starting value of 0.0225. Element 7 then compares 0.01 with 0.0225, is accepted, builds its axes, and the search returns true with them. The outcome no longer depends on the unusable element being there, and it is the same if the two elements come in the other order.

To do this I need to separate what an element offers from what the search has accepted. Each element starts with `elD2` equal to the accepted `bestD2`, its corners can only lower it or equal it, and `near` records that at least one did. Only after the corners are done, and only if the axes build, do `bestD2`, `best`, the three axes and `thin` move together. A rejected element leaves no trace in any of them.

I consider a simpler repair: keep the walk as it is and, if the winner fails, run it again without that element. That needs a set of excluded elements and an outer loop, and it repeats all the distance work. Building axes for each element that beats the current best is more direct. It costs some extra axis builds when several elements improve on each other in turn, but these are limited to elements with a corner inside the radius.

Ties need care, because the existing comment promises that an equally close corner found later replaces the earlier pick. I keep the strict greater-than comparison, now against `elD2`. If elements 3 and 7 both have corners at 0.1 and both build, element 7 compares 0.01 with 0.01, is not rejected, and wins as it does today. If element 7 cannot build, element 3 now stays, which is the sensible reading of that rule.

The second weakness is that the rule for which elements qualify is written out three times. Each copy checks for four nodes, admits only Plate, Shell or ShellPlane objects, lets the wall section override the type and drops Membrane. The copies agree today, but they already differ in where `t` is declared, and nothing keeps them aligned. Since I want the searches to follow one policy, I put this rule in one private method, `IsPlateAxesElement`, that all three ask.

That method has to give exactly the answers the copies give. An element with no shell object passes and counts as thin. An object of another type is refused even if its section would be acceptable. When no wall section is found the type is Shell, even for a ShellPlane object, because `t` starts as Shell and the `else if` only ever assigns Shell again. That branch therefore changes nothing and can go without altering any result.

I let the method hand back a thin flag instead of the raw type, because thin is the only thing the searches derive from the type once Membrane is excluded. The expression stays the same: false for ShellPlane and PlaneStress, true otherwise. The mesh-joint search has no use for the flag and discards it. I also keep the signatures of the existing searches, since this is a partial class and another part of it may call them.

The third point is the thin value in the connectivity search. It is assigned for every qualifying element before the corner match is tested, as the comment there admits. Say the last qualifying element has a ShellPlane section and no element matches the joint: the method returns false with `thin` set to false, a value taken from an unrelated element. With the assignment moved after the axes succeed, the same input leaves `thin` at its default of true.

For a successful connectivity match nothing moves. The element that matches and builds is the same one as before, and its thin value is computed from the same type, only later. The distance search likewise sets `thin` only on acceptance. A failed lookup can therefore no longer report a flag borrowed from whichever element happened to be scanned last, which matters to any caller that reads it without checking the return value, though probably none does so now.

The visible effect is limited to joints where the nearest element is unusable and another one lies within reach. These now get display axes, so display rotation signs that rest on this search may begin to flip there, which is the intended correction. Solver assembly takes its matrices from the cache filled by `RegisterSolverPackAtJoint`, and I touch neither the cache nor the congruence arithmetic, so the stiffness matrices should be unaffected.

Tests should pin the 0.05 and 0.1 case in both element orders, the tie at 0.1 with both elements usable, and a joint with only an unusable element inside the radius, which must still return false. For the shared rule I want one element each for no shell object, a Membrane section, a ShellPlane object without a section, and an object type that is not admitted, each run through all three searches. A corner at exactly the radius should still count, because the comparison only rejects what is strictly greater.

@@ -379,6 +379,32 @@
                 && ShellMesh.JointNo[el, 4] > 0;
         }
 
+        /// <summary>
+        /// True when the mesh element may supply plate axes. elThin is false only for the ShellPlane
+        /// or PlaneStress types.
+        /// </summary>
+        private static bool IsPlateAxesElement(int el, out bool elThin)
+        {
+            elThin = true;
+            if (!MeshElemHasFourNodes(el)) return false;
+            int inShell = ShellMesh.InShell[el];
+            // Elements with no shell object pass as Shell.
+            if (inShell < 1) return true;
+
+            int wallType = StructuralModelAnalysisBridge.GetShellType(inShell);
+            if (wallType != (int)ShellType.Plate && wallType != (int)ShellType.Shell
+                && wallType != (int)ShellType.ShellPlane)
+                return false;
+
+            // The wall section decides the type when one is found; otherwise the type is Shell.
+            int t = (int)ShellType.Shell;
+            int secShell = StructuralModelAnalysisBridge.GetShellSection(inShell);
+            if (WallStoreAccess.TryGetWall(secShell, out var w) && w != null)
+                t = w.MType;
+            elThin = t != (int)ShellType.ShellPlane && t != (int)ShellType.PlaneStress;
+            return t != (int)ShellType.Membrane;
+        }
+
         /// <summary>ETABS local axes for the tributary shell/plate at this analysis joint.</summary>
         private static bool TryFindPlateShellAxes(
             int analysisJoint,
@@ -405,25 +431,11 @@
             double bestD2 = 0.15 * 0.15;
             for (int el = 1; el <= ShellMesh.Number; el++)
             {
-                // This filter is shared with the other searches. Only four-node elements pass. An
-                // element tied to a shell object must be Plate, Shell or ShellPlane, takes its
-                // type from the wall section when one is found, and is dropped if that type is
-                // Membrane. Elements with no shell object pass as Shell.
-                if (!MeshElemHasFourNodes(el)) continue;
-                int inShell = ShellMesh.InShell[el];
-                int t = (int)ShellType.Shell;
-                if (inShell > 0)
-                {
-                    int wallType = StructuralModelAnalysisBridge.GetShellType(inShell);
-                    if (wallType == (int)ShellType.Plate || wallType == (int)ShellType.Shell || wallType == (int)ShellType.ShellPlane) { }
-                    else continue;
-                    int secShell = StructuralModelAnalysisBridge.GetShellSection(inShell);
-                    if (WallStoreAccess.TryGetWall(secShell, out var w) && w != null)
-                        t = w.MType;
-                    else if (wallType == (int)ShellType.Shell)
-                        t = (int)ShellType.Shell;
-                    if (t == (int)ShellType.Membrane) continue;
-                }
+                if (!IsPlateAxesElement(el, out bool elThin)) continue;
+
+                // elD2 follows this element's closest corner; bestD2 moves only on acceptance.
+                double elD2 = bestD2;
+                bool near = false;
 
                 for (int m = 1; m <= 4; m++)
                 {
@@ -436,18 +448,26 @@
                     // The test uses > rather than >=, so an equally close corner found later
                     // replaces the earlier pick. Example: corners at distance 0.1 in elements 3
                     // and 7 leave element 7 chosen.
-                    if (d2 > bestD2) continue;
-                    bestD2 = d2;
-                    best = el;
-                    // thin follows the chosen element and is false only for the ShellPlane or
-                    // PlaneStress types.
-                    thin = t != (int)ShellType.ShellPlane && t != (int)ShellType.PlaneStress;
+                    if (d2 > elD2) continue;
+                    elD2 = d2;
+                    near = true;
                 }
-            }
-
-            // If no corner lies within the radius, best stays 0 and the search fails.
-            if (best <= 0) return false;
-            return TryAxesFromMeshElement(best, out ex, out ey, out ez);
+
+                // An element whose axes cannot be built is passed over, so it cannot hide a usable
+                // one farther away but still within the radius.
+                if (!near) continue;
+                if (!TryAxesFromMeshElement(el, out var ax, out var ay, out var az)) continue;
+                bestD2 = elD2;
+                best = el;
+                ex = ax;
+                ey = ay;
+                ez = az;
+                thin = elThin;
+            }
+
+            // If no usable element has a corner within the radius, best stays 0 and the search
+            // fails.
+            return best > 0;
         }
 
         /// <summary>Same connectivity as KVertical — prefers element with InGlobal == analysisJoint (projected üstü).</summary>
@@ -462,25 +482,8 @@
             // the joint. Elements whose axes cannot be built are skipped and the scan continues.
             for (int el = 1; el <= ShellMesh.Number; el++)
             {
-                if (!MeshElemHasFourNodes(el)) continue;
-                int inShell = ShellMesh.InShell[el];
-                int t = (int)ShellType.Shell;
-                if (inShell > 0)
-                {
-                    int wallType = StructuralModelAnalysisBridge.GetShellType(inShell);
-                    if (wallType == (int)ShellType.Plate || wallType == (int)ShellType.Shell || wallType == (int)ShellType.ShellPlane) { }
-                    else continue;
-                    int secShell = StructuralModelAnalysisBridge.GetShellSection(inShell);
-                    if (WallStoreAccess.TryGetWall(secShell, out var w) && w != null)
-                        t = w.MType;
-                    else if (wallType == (int)ShellType.Shell)
-                        t = (int)ShellType.Shell;
-                    if (t == (int)ShellType.Membrane) continue;
-                }
-
-                // thin is set before the corner match is checked, so each qualifying element
-                // overwrites it until one matches.
-                thin = t != (int)ShellType.ShellPlane && t != (int)ShellType.PlaneStress;
+                if (!IsPlateAxesElement(el, out bool elThin)) continue;
+
                 bool match = false;
                 for (int m = 1; m <= 4; m++)
                 {
@@ -494,6 +497,8 @@
                 if (!match) continue;
                 if (!TryAxesFromMeshElement(el, out ex, out ey, out ez))
                     continue;
+                // Set only for the chosen element, so a failed search leaves thin true.
+                thin = elThin;
                 return true;
             }
 
@@ -556,21 +561,7 @@
             // mesh joint as a corner, using the same type filter as the analysis-joint search.
             for (int el = 1; el <= ShellMesh.Number; el++)
             {
-                if (!MeshElemHasFourNodes(el)) continue;
-                int inShell = ShellMesh.InShell[el];
-                if (inShell > 0)
-                {
-                    int wallType = StructuralModelAnalysisBridge.GetShellType(inShell);
-                    if (wallType == (int)ShellType.Plate || wallType == (int)ShellType.Shell || wallType == (int)ShellType.ShellPlane) { }
-                    else continue;
-                    int t = (int)ShellType.Shell;
-                    int secShell = StructuralModelAnalysisBridge.GetShellSection(inShell);
-                    if (WallStoreAccess.TryGetWall(secShell, out var w) && w != null)
-                        t = w.MType;
-                    else if (wallType == (int)ShellType.Shell)
-                        t = (int)ShellType.Shell;
-                    if (t == (int)ShellType.Membrane) continue;
-                }
+                if (!IsPlateAxesElement(el, out _)) continue;
 
                 bool match = false;
                 for (int m = 1; m <= 4; m++)
